The barcode locator only finds 1D codes whose stripes stand upright. A label turned a quarter turn has stripes that lie flat, and every cell it covers scores zero, so it is never proposed as a zone of its own and only the full-frame fallback covers it. Callers should be able to ask for such turned codes to be located too, ranked in the same strongest-first list under the same cap, with boxes in ordinary image coordinates. Narrow, tall images should be searched for them as well. Callers that don't ask must get exactly today's results.

The locator scores each grid cell as the mean horizontal gradient minus the mean vertical gradient, and keeps the result only when it is positive. That is right for upright stripes, where intensity changes along x and hardly at all along y. For a label turned a quarter turn the relation flips: the vertical mean dominates, diff goes negative, and the expression that writes the score stores 0f. The evidence for a turned code is computed and then thrown away.

A cell shows it plainly. With a horizontal mean of 40 and a vertical mean of 12, diff is 28 and the cell scores 28. Turn the same label and the means become 12 and 40, diff is -28, and the score is 0, the same as blank paper. With the change the upright score for that cell is still 0, but a second grid receives 28, so the turned label carries as much weight as the upright one did.

Taking the absolute value of diff in a single grid is tempting, but I don't want it. It would change the score of every page for callers who never asked, and it would let flat and upright structures grow into one zone. The later rules are directional too: a component must be three cells wide, and merging limits the horizontal gap. A turned label needs those measured down the image instead. So the two directions get separate grids.

Rather than teach growth and merging about direction, I store the second grid with rows and columns swapped, at col * rows + row. On that grid a flat-striped label looks exactly like an upright one, so the existing width minimum and gap rule apply as they stand. A small helper, FindZones, runs threshold, growth and merging over whichever grid it gets. Locate calls it with the axes and pixel sizes swapped for the turned pass, then swaps X with Y and Width with Height in each returned box.

GrowRegions and MergeAdjacent currently take the image, and the lines in question use it only for its dimensions: the right and bottom clamps, and the gap limit. Those must follow the grid's axes, or a turned box on a tall image would be clamped against the wrong edge. Both methods therefore take pixel sizes. The limit keeps its formula, the larger of 48 and a fortieth of the extent. On a 600 by 3200 image the upright limit is 48 and the turned one is 80, since a turned label breaks up along the height.

The mapping back is where a slip is most likely, so I work one through. Suppose a turned label covers image rows 5 to 9 and image columns 2 to 20 in cells, well inside a large page. On the swapped grid, growth pads it to x 32 with a right edge of 88, and y 8 with a bottom edge of 176. That is a box at (32, 8) sized 56 by 168. Swapped back it sits at (8, 32) and measures 168 by 56, which is the label in image coordinates.

The early exit needs attention as well. It returns only the full frame when there are fewer than three columns or two rows, because no upright run could be wide enough. A 20x100 image has 2 columns and 12 rows, so it leaves there today. For turned codes the requirement is mirrored: three rows and two columns. I compute one flag per direction and exit early only when neither can be searched. That image is now searched when turned codes are requested, and still gives the single full-frame entry otherwise.

The option is a trailing parameter, includeTurned, which defaults to false. The reader calls Locate with maxRegions given by name, 6 in one place and 4 in another, so both calls still compile and still search upright only. In that case the regions are added in the order merging leaves them, with the same scores, so the sort sees the same input as before. The one extra cost is filling the second grid, a single store per cell, which I prefer to a null array or a second walk over the pixels.

Making it the default would be wrong, because both directions share the cap. A page with wide flat structures could push an upright zone out of a short list. A lone thin horizontal rule should not qualify, since it is only one or two cells tall and the turned pass needs three. Whether the reader should switch the option on, and whether its decoder can read flat stripes without rotating the crop, still has to be checked there.

Tests should draw a striped block on a blank page and its quarter-turned twin. Without the option the twin should yield only the full frame; with it, the first region should enclose the block in unswapped coordinates and the full frame should still come last. A non-square page matters here, since a square one would hide swapped clamps. I would also cover a narrow 20x100 image both ways, and two turned pieces stacked with a small vertical gap that should fuse into one region.

@@ -31,17 +31,24 @@
         /// at most <paramref name="maxRegions"/> of them. The whole image is always
         /// appended as the last candidate, so a caller that finds nothing in the
         /// located zones falls back to decoding the full frame.
-        /// </summary>
-        internal static List<BarcodeRegion> Locate(GrayImage image, int maxRegions = 8)
+        ///
+        /// Only upright stripes are searched by default. With
+        /// <paramref name="includeTurned"/> set, codes turned a quarter turn, whose
+        /// stripes lie flat, are located too and ranked in the same list.
+        /// </summary>
+        internal static List<BarcodeRegion> Locate(GrayImage image, int maxRegions = 8, bool includeTurned = false)
         {
             // Integer division drops any partial cell at the right and bottom edges; those pixels
             // are never scored.
             int cols = image.Width / CellSize;
             int rows = image.Height / CellSize;
 
-            // Fewer than three columns could never pass the three-cells-wide minimum in
-            // GrowRegions. For example, a 20x100 image gives 2 columns and takes this path.
-            if (cols < 3 || rows < 2)
+            // Each direction needs three cells along its run, the minimum in GrowRegions. For
+            // example, a 20x100 image gives 2 columns and 12 rows, so only turned codes fit.
+            bool searchUpright = cols >= 3 && rows >= 2;
+            bool searchTurned = includeTurned && rows >= 3 && cols >= 2;
+
+            if (!searchUpright && !searchTurned)
             {
                 // Too small to grid meaningfully — just give back the whole
                 // image as a single candidate, which a caller will treat
@@ -52,14 +59,23 @@
                        };
             }
 
-            float[] score = BuildScoreMap(image, cols, rows);
-            float threshold = ChooseThreshold(score, cols, rows);
-            // Every component is at least three cells wide, so it always comes out at least 24
-            // pixels wide before padding.
-            List<ScoredRegion> regions = GrowRegions(score, cols, rows, threshold, image);
-            // Merging runs before the sort and cap, so pieces of one label are counted as a single
-            // region rather than filling several slots.
-            regions = MergeAdjacent(regions, image);
+            float[] score = BuildScoreMap(image, cols, rows, out float[] turnedScore);
+            var regions = new List<ScoredRegion>();
+
+            if (searchUpright)
+            {
+                regions.AddRange(FindZones(score, cols, rows, image.Width, image.Height));
+            }
+
+            if (searchTurned)
+            {
+                // The turned grid has its axes swapped, so each box is swapped back here.
+                foreach (ScoredRegion zone in FindZones(turnedScore, rows, cols, image.Height, image.Width))
+                {
+                    BarcodeRegion box = zone.Region;
+                    regions.Add(new ScoredRegion(new BarcodeRegion(box.Y, box.X, box.Height, box.Width, 0d), zone.Score));
+                }
+            }
 
             // Strongest first, so maxRegions caps the weakest leftovers rather than
             // arbitrary ones.
@@ -91,10 +107,14 @@
         /// are read at a time and the per-column edge responses are folded
         /// straight into that cell row's accumulators. The last image row has no
         /// row below it, so the walk stops one short of it.
-        /// </summary>
-        private static float[] BuildScoreMap(GrayImage image, int cols, int rows)
+        ///
+        /// <paramref name="turnedScore"/> receives the opposite difference, for flat
+        /// stripes, on a grid whose rows and columns are swapped.
+        /// </summary>
+        private static float[] BuildScoreMap(GrayImage image, int cols, int rows, out float[] turnedScore)
         {
             var score = new float[cols * rows];
+            turnedScore = new float[cols * rows];
             var current = new byte[image.Width];
             var next = new byte[image.Width];
             var horizontalSums = new double[cols];
@@ -148,10 +168,26 @@
                     // For example, a horizontal mean of 40 and a vertical mean of 12 give 28; a
                     // vertical mean of 45 would give 0.
                     score[row * cols + col] = diff > 0 ? (float)diff : 0f;
+                    turnedScore[col * rows + row] = diff < 0 ? (float)-diff : 0f;
                 }
             }
 
             return score;
+        }
+
+        /// <summary>
+        /// Runs threshold, growth and merging over one score grid. Boxes come back in
+        /// that grid's own axes, so a swapped grid takes swapped pixel sizes.
+        /// </summary>
+        private static List<ScoredRegion> FindZones(float[] score, int cols, int rows, int pixelWidth, int pixelHeight)
+        {
+            float threshold = ChooseThreshold(score, cols, rows);
+            // Every component is at least three cells wide, so it always comes out at least 24
+            // pixels wide before padding.
+            List<ScoredRegion> regions = GrowRegions(score, cols, rows, threshold, pixelWidth, pixelHeight);
+            // Merging runs before the sort and cap, so pieces of one label are counted as a single
+            // region rather than filling several slots.
+            return MergeAdjacent(regions, pixelWidth);
         }
 
         /// <summary>
@@ -239,7 +275,8 @@
             int cols,
             int rows,
             float threshold,
-            GrayImage image)
+            int pixelWidth,
+            int pixelHeight)
         {
             var result = new List<ScoredRegion>();
 
@@ -348,8 +385,8 @@
                 // x = 32 and a right edge of 88.
                 int x = Math.Max(0, (minCol - 1) * CellSize);
                 int y = Math.Max(0, (minRow - 1) * CellSize);
-                int rightExcl = Math.Min(image.Width, (maxCol + 2) * CellSize);
-                int bottomExcl = Math.Min(image.Height, (maxRow + 2) * CellSize);
+                int rightExcl = Math.Min(pixelWidth, (maxCol + 2) * CellSize);
+                int bottomExcl = Math.Min(pixelHeight, (maxRow + 2) * CellSize);
                 var region = new BarcodeRegion(x, y, rightExcl - x, bottomExcl - y, 0d);
                 // sum / gapCells * gapCells evaluates left to right, so the ranking score is just
                 // the summed cell score; larger zones rank higher.
@@ -371,16 +408,16 @@
         /// and the horizontal gap between them is no wider than
         /// horizontalGapLimit.
         /// </summary>
-        private static List<ScoredRegion> MergeAdjacent(List<ScoredRegion> regions, GrayImage image)
+        private static List<ScoredRegion> MergeAdjacent(List<ScoredRegion> regions, int pixelWidth)
         {
             if (regions.Count < 2)
             {
                 return regions;
             }
 
-            // Scaled with image width rather than a fixed pixel count,
-            // so a larger image gets a proportionally larger merge window.
-            int horizontalGapLimit = Math.Max(48, image.Width / 40);
+            // Scaled with the grid's pixel width (the image height for turned codes) rather than
+            // a fixed pixel count, so a larger image gets a proportionally larger merge window.
+            int horizontalGapLimit = Math.Max(48, pixelWidth / 40);
             int safety = 0;
             bool fusedThisPass;
 
